The price calculation tests try only one set of numbers per formula. The rule index price is checked only with cost 100, profit 10, freight 20 and freight ICMS 12. Each markup model is checked with a single case, and both of those come out to whole amounts. A calculation that ignored a typed freight rate, or cut off cents in the markup price, would still pass. Each way of forming the price should be checked against several costs and percentages, including results that need rounding, while everything checked today stays checked. Wrong prices reach orders and products, so this matters.

I start from what the index test proves today. It types cost 100,00, profit 10,00, freight 20,00 and freight ICMS 12,00, clicks btnCalcular and expects 105,00, 0,6275, 0,8800 and 190,06, then checks that the same price lands on the Ge_23_24 item and that the screen is disposed. That is a good end-to-end check, but it is one point on a formula with four typed inputs.

The markup test has the same shape. Model 1 divides 70,00 by an index of 0,7000 and gets exactly 100,00. Model 2 adds 100, 10 and 5 and applies 20%, which gives exactly 138,00. Neither price has a fraction of a cent left over, so nothing in those two cases says what happens when the division or multiplication does not come out even.

The freight part of the index price shows the weakness best. Suppose the calculation used a fixed 12% for freight instead of the typed rate. With the present inputs, 20/0,88 is about 22,73, added to 167,33 gives 190,06, and the test passes. With freight 46,50 at 7%, the right answer is 46,50/0,93 = 50,00 plus 167,33, or 217,33. The faulty calculation would give 220,17 and show 0,8800 where 0,9300 is due.

Rounding in model 1 is the second example. Today 70/0,70 is 100 whether the result is rounded or cut. With cost 100,00 and percentages adding up to 28, the index is 0,7200 and the quotient is 138,888…, so a rounded price is 138,89 and a truncated one is 138,88. The case I want expects 138,89 both on the screen and on the product form.

Model 2 gets the same treatment. A cost of 50,00 with 2,50 of IPI and 7,50 of freight makes 60,00, and a markup of 33,33% gives 79,998, which must show as 80,00. A second case, 200 + 20 + 30 = 250 at 50%, gives 375,00 and makes sure that the cost handed to the product follows the typed amounts rather than one familiar total.

For the index test I turn the existing fact into a theory and keep today's numbers as its first row. Its assertions do not depend on anything done earlier on the same screen, so nothing is lost by feeding the values in. The screen's disposal and the item's price are then checked for every row instead of once.

I choose the rows so that a failure points somewhere. The second row changes only the profit, to 22,75, which brings the index to exactly 0,5000 and the price to 210 + 22,73 = 232,73. The third changes only the freight and its ICMS. The fourth changes cost and profit together with the freight amount: 210/0,60 is 350, 44/0,88 is 50, and the price is 400,00.

The markup fact is different, and I do not convert it. It runs model 1, then model 2 on the same open screen, then types an unknown rule number and expects the warning. That sequence is a check in itself, because it shows that model 1's values do not spoil model 2. Splitting it into independent rows would lose that, so it stays whole and the further values go into two separate theories beside it.

In the new model 2 theory the six percentages of model 1 are never typed, whereas the existing fact has them filled in by then. I expect that to be fine, since model 1 already calculates today before any of txtVIPIMod2, txtValFreteMod2 or txtMarkupMod2 is typed, so untouched boxes are probably read as zero. It still has to be confirmed by running the theory.

More cases would mean repeating the same preparation four times: open the screen, set Formulario, load rule 1, select the second tab. I put that in one small helper that takes the name of the calling form. The calling form itself is still created in each test before the screen is opened, which is the order both tests follow now. Typing a series of values also becomes a helper, generalising the tuple loop that the markup fact already uses.

One ordering detail moves. The index test sets fechar_tela before loading the rule; with the helper it is set afterwards, still before btnCalcular is clicked. The comment beside it says that the screen disposes itself after calculating, so the flag is probably only read then. The assertion on IsDisposed stays and would expose a mistake here. The markup tests still leave the flag alone.

I leave zero freight and percentages that reach 100 out of this. Both are interesting, but the present assertions do not say what the screen should show for them, and I would be inventing an expectation. Every figure I add follows from the arithmetic already written in the comments of these tests, so a failing row means that the calculation departs from its own stated formula.

The inputs and expected results remain strings with a decimal comma, as they are now. That keeps the rows close to what a user types and reads, and it compares the displayed text, including the four decimals of the indices. Passing decimals would force a formatting step into the tests, which could hide the very rounding that they are meant to pin down.

What the whole set should pin down is therefore this: the index follows the profit, the freight index follows the freight rate, the markup prices are rounded to the nearest cent, and model 1 leaves the product's cost empty while model 2 fills it with the total. The comment at the head of the file describes the price tests, so it should also say that they now run over several sets of values.

@@ -4,7 +4,8 @@
  * entries by code, clicks buttons and collects the messages shown. It then checks field text,
  * enabled state, the DataTables behind the lists and rows in the database. Every test runs inside
  * Tela.Roda and relies on rules 1 and 2 of company 1. The price tests create the calling form
- * first and set Formulario, so the computed price is checked on that form.
+ * first and set Formulario, so the computed price is checked on that form. They run over several
+ * sets of costs and percentages, each with the expected price worked out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
             // PerformClick runs the handler synchronously, so every message it shows is captured
             // before this returns.
             return Tela.FechandoMensagens(() => Campo<Button>(tela, botao).PerformClick());
+        }
+
+        // Digita cada valor na caixa de texto indicada ao lado dele, na ordem dada.
+        static void Digita(Ge_79_50 tela, params (string campo, string valor)[] valores)
+        {
+            foreach (var p in valores) Campo<TextBox>(tela, p.campo).Text = p.valor;
+        }
+
+        // Abre a tela na aba de cálculo, com a regra 1 lida e o preço destinado ao formulário dado.
+        static Ge_79_50 AbreCalculo(string formulario)
+        {
+            Ge_79_50 tela = AbreTela();
+            tela.Formulario = formulario;
+            Regra(tela, "1");
+            // The calculation fields live on the second tab.
+            Campo<TabControl>(tela, "tabControl1").SelectedIndex = 1;
+            return tela;
         }
 
         // Clica em Clonar e responde a caixa de entrada com o número da regra a copiar.
@@ -284,34 +302,69 @@
             });
         }
 
-        [Fact]
-        public void PrecoPeloIndiceDaRegraComFreteVoltaAoItemDoPedido()
+        [Theory]
+        // custo + IPI 5%; índice 1 - (18 + 1,65 + 7,6 + lucro)/100; índice do frete 1 - ICMS do frete/100
+        // 105/0,6275 = 167,33 plus 20/0,88 = 22,73 gives 190,06; the other rows follow the same sum.
+        [InlineData("100,00", "10,00", "20,00", "12,00", "105,00", "0,6275", "0,8800", "190,06")]
+        [InlineData("100,00", "22,75", "20,00", "12,00", "105,00", "0,5000", "0,8800", "232,73")]
+        [InlineData("100,00", "10,00", "46,50", "7,00", "105,00", "0,6275", "0,9300", "217,33")]
+        [InlineData("200,00", "12,75", "44,00", "12,00", "210,00", "0,6000", "0,8800", "400,00")]
+        public void PrecoPeloIndiceDaRegraComFreteVoltaAoItemDoPedido(string custo, string lucro, string frete, string icmsFrete,
+            string custoProduto, string indice, string indiceFrete, string preco)
         {
             Tela.Roda(() =>
             {
                 financeiro.Ge_23_24 item = new financeiro.Ge_23_24();
-                Ge_79_50 tela = AbreTela();
                 // The price is sent to the Ge_23_24 form created above. With fechar_tela set, the
                 // screen disposes itself after calculating.
-                tela.Formulario = "Ge_23_24";
+                Ge_79_50 tela = AbreCalculo("Ge_23_24");
                 tela.fechar_tela = true;
-                Regra(tela, "1");
-                // The calculation fields live on the second tab.
-                Campo<TabControl>(tela, "tabControl1").SelectedIndex = 1;
-                Campo<TextBox>(tela, "txtCustoOriginal").Text = "100,00";
-                Campo<TextBox>(tela, "txtLucro").Text = "10,00";
-                Campo<TextBox>(tela, "txtCustoFrete").Text = "20,00";
-                Campo<TextBox>(tela, "txtICMSFrete").Text = "12,00";
+                Digita(tela, ("txtCustoOriginal", custo), ("txtLucro", lucro), ("txtCustoFrete", frete), ("txtICMSFrete", icmsFrete));
                 Assert.Empty(Clica(tela, "btnCalcular"));
 
-                // custo 100 + IPI 5% = 105; índice 1 - (18 + 1,65 + 7,6 + 10)/100 = 0,6275; frete 20/0,88
-                Assert.Equal("105,00", Texto(tela, "txtCustoProduto"));
-                Assert.Equal("0,6275", Texto(tela, "txtIndice"));
-                Assert.Equal("0,8800", Texto(tela, "txtIndiceFrete"));
-                // 105/0,6275 = 167,33 plus 20/0,88 = 22,73 gives 190,06.
-                Assert.Equal("190,06", Texto(tela, "txtPrecoFinal"));
-                Assert.Equal("190,06", item.txtUnitario.Text);
+                Assert.Equal(custoProduto, Texto(tela, "txtCustoProduto"));
+                Assert.Equal(indice, Texto(tela, "txtIndice"));
+                Assert.Equal(indiceFrete, Texto(tela, "txtIndiceFrete"));
+                Assert.Equal(preco, Texto(tela, "txtPrecoFinal"));
+                Assert.Equal(preco, item.txtUnitario.Text);
                 Assert.True(tela.IsDisposed);
+            });
+        }
+
+        [Theory]
+        // 150/0,75 = 200 is exact; 100/0,72 = 138,888... must be rounded up to 138,89.
+        [InlineData("150,00", "3", "2", "5", "1", "4", "10", "0,7500", "200,00")]
+        [InlineData("100,00", "4,50", "3", "2,50", "1", "2", "15", "0,7200", "138,89")]
+        public void MarkupDoModelo1DivideOCustoPeloIndice(string custo, string sn, string comInt, string da, string despFin,
+            string frete, string margem, string indice, string preco)
+        {
+            Tela.Roda(() =>
+            {
+                padrao.Ge_31_00 produto = new padrao.Ge_31_00();
+                Ge_79_50 tela = AbreCalculo("Ge_31_00");
+                Digita(tela, ("txtCustoOriginal2", custo), ("txtPercSN", sn), ("txtPercComInt", comInt), ("txtPercDA", da),
+                    ("txtPercDespFin", despFin), ("txtPercFrete", frete), ("txtPercMargem", margem));
+                Assert.Empty(Clica(tela, "btnCalcular2"));
+                Assert.Equal(indice, Texto(tela, "txtIndiceMarkup2"));
+                Assert.Equal(new[] { preco, preco, "" }, new[] { Texto(tela, "txtPrecoFinal2"), produto.txtValor.Text, produto.txtCusto.Text });
+            });
+        }
+
+        [Theory]
+        // 250 × 1,5 = 375 is exact; 60 × 1,3333 = 79,998 must be rounded up to 80,00.
+        [InlineData("200,00", "20,00", "30,00", "50,00", "250,00", "375,00")]
+        [InlineData("50,00", "2,50", "7,50", "33,33", "60,00", "80,00")]
+        public void MarkupDoModelo2IncideSobreOCustoTotal(string custo, string ipi, string frete, string markup, string custoTotal, string preco)
+        {
+            Tela.Roda(() =>
+            {
+                padrao.Ge_31_00 produto = new padrao.Ge_31_00();
+                Ge_79_50 tela = AbreCalculo("Ge_31_00");
+                Campo<RadioButton>(tela, "rbModelo2").Checked = true;
+                Digita(tela, ("txtCustoOriginal2", custo), ("txtVIPIMod2", ipi), ("txtValFreteMod2", frete), ("txtMarkupMod2", markup));
+                Assert.Empty(Clica(tela, "btnCalcular2"));
+                Assert.Equal(preco, Texto(tela, "txtPrecoFinal2"));
+                Assert.Equal(new[] { preco, markup, custoTotal }, new[] { produto.txtValor.Text, produto.txtMarckup.Text, produto.txtCusto.Text });
             });
         }
 
@@ -323,14 +376,10 @@
                 // Created before the screen so the calculated values have an open product form to
                 // reach.
                 padrao.Ge_31_00 produto = new padrao.Ge_31_00();
-                Ge_79_50 tela = AbreTela();
                 // fechar_tela is not set, so the screen stays open for the second model.
-                tela.Formulario = "Ge_31_00";
-                Regra(tela, "1");
-                Campo<TabControl>(tela, "tabControl1").SelectedIndex = 1;
-                Campo<TextBox>(tela, "txtCustoOriginal2").Text = "70,00";
-                foreach (var p in new[] { ("txtPercSN", "6"), ("txtPercComInt", "5"), ("txtPercDA", "4"), ("txtPercDespFin", "2"), ("txtPercFrete", "3"), ("txtPercMargem", "10") })
-                    Campo<TextBox>(tela, p.Item1).Text = p.Item2;
+                Ge_79_50 tela = AbreCalculo("Ge_31_00");
+                Digita(tela, ("txtCustoOriginal2", "70,00"), ("txtPercSN", "6"), ("txtPercComInt", "5"), ("txtPercDA", "4"),
+                    ("txtPercDespFin", "2"), ("txtPercFrete", "3"), ("txtPercMargem", "10"));
                 Assert.Empty(Clica(tela, "btnCalcular2"));
                 // 1 - (6 + 5 + 4 + 2 + 3 + 10)/100 = 0,70, and 70/0,70 = 100. Model 1 fills only
                 // the price and leaves the product's cost empty.
@@ -340,10 +389,7 @@
                 Assert.Equal("", produto.txtCusto.Text);
 
                 Campo<RadioButton>(tela, "rbModelo2").Checked = true;
-                Campo<TextBox>(tela, "txtCustoOriginal2").Text = "100,00";
-                Campo<TextBox>(tela, "txtVIPIMod2").Text = "10,00";
-                Campo<TextBox>(tela, "txtValFreteMod2").Text = "5,00";
-                Campo<TextBox>(tela, "txtMarkupMod2").Text = "20,00";
+                Digita(tela, ("txtCustoOriginal2", "100,00"), ("txtVIPIMod2", "10,00"), ("txtValFreteMod2", "5,00"), ("txtMarkupMod2", "20,00"));
                 Clica(tela, "btnCalcular2");
                 // Cost 100 + IPI 10 + freight 5 = 115, and a markup of 20% gives 115 × 1,2 = 138.
                 // The product gets the price, the markup and the cost of 115.
